When a till has more than one card reader, card errors mislead staff. A read that succeeds on the second reader still hands back the first reader's error, and when all fail only the last reader's message survives. Writing a card or resetting it to blank gives no reason at all, just an empty result. A successful read should carry no error, a failed one should tell what each reader reported, and callers of write and reset should be able to learn why they failed. Existing calls, single-reader messages and the blank-card message must keep working as they do.

The reading path treats errMsg as a running variable. It starts as string.Empty, and every reader that fails assigns its own text to it directly. Nothing ties that text to the final outcome of the walk, so what the caller receives depends on which reader happened to touch the variable last, not on whether the read worked.

The first consequence is a wrong answer on success. When one reader fails and a later one produces a valid number, the method returns Item2.Substring(10) with errMsg still holding the earlier failure. Several pages read a card and take the error alongside it, so a page that looks at the message first would probably treat a good card as a failed one. I have not checked the order in which each page tests the two, but the contract should not depend on it.

Take two readers named 前台 and 内置, with MerchantCode "ABCDEFGHIJ". The first returns (false, "寻卡失败") while still connected, and the second returns (true, "ABCDEFGHIJ12345"). Today the result is "12345" and errMsg is "寻卡失败". After the change the result is still "12345" and errMsg is empty, because failures are held in a separate list and errMsg is only filled once the walk ends without a number.

The second consequence is lost information on failure. Suppose the first reader finds a card from another merchant, which gives "无效卡号", and the second has no card on it and returns "寻卡失败". Today the caller sees only "寻卡失败", although the useful fact is that the card on the first reader is not valid here. With the new lines it sees "前台：无效卡号；内置：寻卡失败". If the second device fails with a blank text instead, today's assignment wipes the message altogether, whereas the new code keeps "无效卡号".

Writing and resetting have a plainer gap. Both deconstruct (bool success, string result) from the device and return result only when success is true and the text is not blank. In every other case the text is thrown away and the method ends in string.Empty. On a failed read the second tuple item is used as the error text, so the same convention probably holds for WriteCard and ResetToEmptyCard, and that is exactly the text a member of staff would need.

I considered simply clearing errMsg before the successful return. That cures the stale message but leaves the overwriting between readers and does nothing for writing or resetting. I also considered keeping the first message instead of the last, but that only moves the loss: with an idle reader first in the list, its complaint would hide the real problem on the second. Collecting the failures and deciding at the end handles both, and it gives the three operations one way of explaining themselves.

The wording needs restraint. A till with one reader should show precisely what the device said, with no label in front. The same applies when two readers fail for the same reason, since repeating "寻卡失败" once per reader helps nobody. So reader names appear only when the collected messages actually differ. The label is ReaderName, and where that is blank I fall back to ReaderType, which is known to be filled in because a reader without it is never asked.

A blank card stays a special case. Today it stops the search at once and its message replaces whatever came before. It is a definite finding about the card, not a complaint about a reader, and the sales dialog may well depend on that text, so I do not want it joined to other messages. Because the end of the method now composes errMsg from the list, breaking out of the loop would replace the blank-card text. Returning string.Empty on the spot keeps the text alone, as it is now.

The disconnect rule needs no change of its own. A reader that fails is recorded before the isDisConnect check, and if that check ends the walk, the composed message contains everything gathered so far. Readers that were never asked contribute nothing, which is correct, since they have nothing to report.

For writing and resetting I add overloads with an out errMsg, matching the shape that reading already has. The present signatures stay and pass through with a discard, so the sales dialog, which calls both as bare statements, compiles and behaves as before. Changing the existing signatures would force an edit on that dialog, and changing what the returned string means on failure would be worse, because an empty string is the only failure signal there is today.

There is one deliberate difference between reading and the other two. If no reader is configured, or a device fails without saying why, reading leaves errMsg empty today, and I keep that: pages on tills without a reader may rely on silence. The new overloads have no such history, so they fall back to a general sentence asking staff to check the reader configuration and connection. A caller who asks why a write failed therefore always gets some text when the result is empty.

One small shift follows from ignoring blank messages. If a failed read returns null or whitespace as its text, that value currently lands in errMsg unchanged; from now on the caller gets an empty string, or the other readers' reasons if there are any. Any caller that tests for a blank message sees the same thing in the single-reader case, and nobody has to guard against null there.

Tests would need a fake behind the device factory, which probably takes some arrangement, but the cases are clear. Failure followed by success must return the number with an empty errMsg. Two different failures must both appear, in configured order and with their labels, while two equal ones give the bare text once. A blank card after an earlier failure must give only the blank-card message. A single failing reader must give its text untouched.

For writing and resetting, a test should pin that a failure on the first reader followed by success on the second returns the second's result with an empty errMsg. A device returning (false, "写入失败") should give an empty result with that text, and one returning (true, "") should still count as a failure and give the general sentence. The short forms must return the same string as the longer ones, since they now run the same code.

@@ -2,7 +2,8 @@
  * Drives the IC card readers listed in this device's local config, which is looked up through
  * DataCache by the device serial number on every call. Each operation walks the configured readers
  * in order, asks CardDeviceFactory for a device API for any reader whose ReaderType is not blank,
- * and returns the first usable result; an empty string means no reader produced one. The shop's
+ * and returns the first usable result; an empty string means no reader produced one, and the
+ * operations that take an errMsg then gather the reasons the readers gave. The shop's
  * MerchantCode binds cards to the merchant: reading checks and strips it as a 10-character prefix,
  * while writing and resetting hand it to the device. No state is kept between calls.
  */
@@ -33,12 +34,14 @@
     /// <summary>
     /// 读卡器
     /// </summary>
+    /// <param name="errMsg">读取失败的原因，读取成功时为空</param>
     /// <returns></returns>
     public static string Reader(out string errMsg)
     {
-        // Reader does not filter on ReadCardType, so every machine with a ReaderType is tried, and
-        // errMsg keeps the message from the last reader that failed.
+        // Reader does not filter on ReadCardType, so every machine with a ReaderType is tried.
+        // Failures are collected on the way and only reach errMsg if no reader yields a number.
         errMsg = string.Empty;
+        List<(string ReaderName, string Message)> failures = new();
         List<RMS.Models.ViewModels.Configs.ReadCardMachine> readCardMachines = DataCache.Instance.GetLocalConfig(WindowsHelper.GetDeviceSn()).ReadCardMachineList;
         foreach (RMS.Models.ViewModels.Configs.ReadCardMachine item in readCardMachines)
         {
@@ -54,7 +57,7 @@
                     if (isEmpty.Item1)
                     {
                         errMsg = "当前卡为空白卡，需先发卡或制卡";
-                        break;
+                        return string.Empty;
                     }
                     var readCardNoResult = cardDeviceApi.ReadCardNo(ref isDisConnect);
                     if (readCardNoResult.Item1 && !readCardNoResult.Item2.IsNullOrWhiteSpace())
@@ -64,21 +67,22 @@
                         // yields "12345".
                         if (readCardNoResult.Item2.Length <= 10)
                         {
-                            errMsg = "无效卡号";
+                            AddFailure(failures, item, "无效卡号");
                         }
                         else if (readCardNoResult.Item2.Substring(0, 10) != ShopConfig.Instance.MerchantCode)
                         {
-                            errMsg = "无效卡号";
+                            AddFailure(failures, item, "无效卡号");
                         }
                         else
                         {
+                            // errMsg is still empty here, even if an earlier reader failed.
                             return readCardNoResult.Item2.Substring(10);
                         }
                     }
                     else
                     {
                         // On a failed read, Item2 is passed on as the error text.
-                        errMsg = readCardNoResult.Item2;
+                        AddFailure(failures, item, readCardNoResult.Item2);
                     }
                     // If the device is still connected, the loop moves on to the next configured
                     // reader.
@@ -90,8 +94,9 @@
                 }
             }
         }
-        // An empty result means failure; errMsg stays empty if no reader had a ReaderType or the
-        // factory returned null for each.
+        // An empty result means failure; errMsg stays empty if no reader had a ReaderType, the
+        // factory returned null for each, or no device gave a reason.
+        errMsg = DescribeFailures(failures, string.Empty);
         return string.Empty;
     }
 
@@ -102,6 +107,19 @@
     /// <returns></returns>
     public static string Writer(string cardNo)
     {
+        return Writer(cardNo, out _);
+    }
+
+    /// <summary>
+    /// 写卡，失败时给出原因
+    /// </summary>
+    /// <param name="cardNo"></param>
+    /// <param name="errMsg">写卡失败的原因，写卡成功时为空</param>
+    /// <returns></returns>
+    public static string Writer(string cardNo, out string errMsg)
+    {
+        errMsg = string.Empty;
+        List<(string ReaderName, string Message)> failures = new();
         List<RMS.Models.ViewModels.Configs.ReadCardMachine> readCardMachines = DataCache.Instance.GetLocalConfig(WindowsHelper.GetDeviceSn()).ReadCardMachineList;
         foreach (RMS.Models.ViewModels.Configs.ReadCardMachine item in readCardMachines)
         {
@@ -112,14 +130,17 @@
                 {
                     (bool success, string result) = cardDeviceApi.WriteCard(cardNo, ShopConfig.Instance.MerchantCode);
                     // A reader counts as successful only if it reports success and also returns a
-                    // non-blank result; otherwise the next reader is tried.
+                    // non-blank result; otherwise its text is kept as the reason and the next
+                    // reader is tried.
                     if (success && !result.IsNullOrWhiteSpace())
                     {
                         return result;
                     }
+                    AddFailure(failures, item, result);
                 }
             }
         }
+        errMsg = DescribeFailures(failures, "写卡失败，请检查读卡器配置及连接");
         return string.Empty;
     }
 
@@ -129,6 +150,18 @@
     /// <returns></returns>
     public static string ResetToEmptyCard()
     {
+        return ResetToEmptyCard(out _);
+    }
+
+    /// <summary>
+    /// 重置为空白卡，失败时给出原因
+    /// </summary>
+    /// <param name="errMsg">重置失败的原因，重置成功时为空</param>
+    /// <returns></returns>
+    public static string ResetToEmptyCard(out string errMsg)
+    {
+        errMsg = string.Empty;
+        List<(string ReaderName, string Message)> failures = new();
         List<RMS.Models.ViewModels.Configs.ReadCardMachine> readCardMachines = DataCache.Instance.GetLocalConfig(WindowsHelper.GetDeviceSn()).ReadCardMachineList;
         foreach (RMS.Models.ViewModels.Configs.ReadCardMachine item in readCardMachines)
         {
@@ -142,9 +175,43 @@
                     {
                         return result;
                     }
+                    AddFailure(failures, item, result);
                 }
             }
         }
+        errMsg = DescribeFailures(failures, "重置卡片失败，请检查读卡器配置及连接");
         return string.Empty;
     }
+
+    /// <summary>
+    /// 记录单个读卡器的失败原因
+    /// </summary>
+    private static void AddFailure(List<(string ReaderName, string Message)> failures, RMS.Models.ViewModels.Configs.ReadCardMachine machine, string message)
+    {
+        // A device that fails without saying why has nothing to add to the explanation.
+        if (message.IsNullOrWhiteSpace())
+        {
+            return;
+        }
+        string readerName = machine.ReaderName.IsNullOrWhiteSpace() ? machine.ReaderType : machine.ReaderName;
+        failures.Add((readerName, message));
+    }
+
+    /// <summary>
+    /// 汇总各读卡器的失败原因
+    /// </summary>
+    private static string DescribeFailures(List<(string ReaderName, string Message)> failures, string defaultMessage)
+    {
+        if (failures.Count == 0)
+        {
+            return defaultMessage;
+        }
+        // A single reason, even one shared by several readers, is passed on unchanged; reader names
+        // are only added when the reasons differ.
+        if (failures.All(f => f.Message == failures[0].Message))
+        {
+            return failures[0].Message;
+        }
+        return string.Join("；", failures.Select(f => f.ReaderName + "：" + f.Message));
+    }
 }
